Reward icons ignore the picture a caller supplies for everything except random boxes and card packs. A money, cash, exp or unknown reward with no matching state, or a card or leader whose data cannot be found, therefore gets no proper icon even when a picture was passed. The supplied picture should be shown in those cases. Money, cash and exp rewards that still end up with nothing should be logged, as unknown types already are. A picture that cannot be loaded should be logged too, and a random box should then get its random-card icon, even if it has no name. Rewards that display correctly today must not change.

The string overload of SetData takes an image argument, but only the RandomBox and CardPack branch reads it. There it becomes imagepath when the repository has no data for the name. The Card, Leader, Money, Exp and Cash branches never look at it, and neither does the fallback for unknown types. Callers such as the attendance popup and the reward button pass a type, a name and an image together for whatever reward they hold, so for most types that third value is simply lost.

The cost shows when the selector has nothing to offer. The Money branch calls selector.Set(name) and discards the result, and Exp and Cash do the same with their own state names. The fallback branch does check the result, but all it can do is log a warning. In each case the icon probably stays in whatever state it had before, which in a recycled scroll item could be the previous reward's icon.

Card and Leader have a related gap. They select the type state first and then look up the card. When CardDataRepository returns null they log a warning and stop, with the card state active and the card view never filled for this reward. The player then sees an empty or leftover card, even though the caller may have supplied a usable picture.

The means to draw a picture already exist. The random box branch selects the "RandomBox" state, loads a sprite through BundleResources, assigns it to iconImage and sets the native size. So I don't need a new state or a prefab change; I need that sequence in one place that every branch can reach. I move it into TryShowImage, which reports whether the picture actually ended up on screen, and I name the state ImageStateName because it no longer serves only boxes.

I considered using the image whenever one is supplied, ahead of the state. That would be shorter, but it would change the look of every money or exp reward whose caller happens to fill in the image, and the task rules that out. The supplied picture therefore comes second: the state or the card data is tried first, and the image is consulted only when that fails. An existing state still wins exactly as it does now.

Take type "Money", name "Gem" and image "Icons/Gem", on a selector with no "Gem" state. Today Set("Gem") returns false, nobody looks at the result, and the method ends silently. With the new lines TryShowState sees the false, TryShowImage loads "Icons/Gem", selects "RandomBox" and puts the sprite on iconImage. If the selector does have a "Gem" state, both versions select it and the image is never loaded.

Take type "Ticket" with no image and no such state. Today the fallback logs the warning ending in ProductType:Ticket. Under the new lines TryShowState fails on the state, TryShowImage returns false at once for the empty path, and the same warning text is logged. I keep that message untouched because it is already correct for a type whose state name is the type itself.

For Money and Cash the type alone says too little, since "ProductType:Money" doesn't tell anyone which state is absent. ShowNamedState therefore logs the type and the state name together. For Cash that is the name with "Cash" taken out, so "Cash100" is reported as state 100, which is the string someone would look for on the selector.

Card and Leader differ only in which view they fill, and both now need the same follow-up when the data is missing, so I fold them into ShowCard rather than write that follow-up twice. It keeps today's order: select the type state, look up the card, fill the view with level 1 and 0. Only after the missing-data warning does it try the picture. If there is no picture, the type state stays selected as it is now. A selector that lacks the "Card" state altogether is a different matter, and I leave that case alone.

Loading can fail as well. Today the random box branch assigns whatever Load returns straight to iconImage, so a bad path probably leaves a blank Image in the "RandomBox" state. TryShowImage checks the sprite before selecting anything, logs the path and returns false. The random box branch can then treat an unloadable picture like an absent one and choose a random-card state from the name. For a pack called "RareCardPack" with a broken path, that gives RareRandomCard instead of a blank.

That new route has one consequence. A box with a null name and a non-empty path never reaches name.Contains today, but with a broken path it now would, and it would throw. Checking name for null in that condition sends it to RandomCard, the same result as any name without "Card". It also means a null name with no picture gets RandomCard there instead of an exception, which is a sensible answer for an icon.

TryShowImage also checks the result of selecting the image state before it touches iconImage. Money or exp rewards can now arrive there on icons that perhaps were never set up for pictures, and in that case I would rather return false and let the caller's warning stand than dereference an Image that may not exist. The precedence inside the random box branch stays put: repository data still wins over the argument, because the line computing imagepath is unchanged.

This relies on Set returning false only when no state of that name exists. The existing warnings already read it that way, but it still has to be checked that selecting the current state again returns true, otherwise a repeated money reward would switch to its picture. Native sizing is the other thing to look at in the scene, since pictures supplied for other types may not be drawn at the scale of the box sprites.

A test should pin down a money reward with and without a matching state while an image is supplied, and expect the state to win in the first case and the picture in the second. It should cover a card with missing data both with and without an image, an unknown type with an image, and a box whose path doesn't load, with a name and with null. The warnings deserve assertions too: the unknown-type text stays as it is, and a money reward with neither state nor image logs exactly one message naming its state.

@@ -3,8 +3,10 @@
  * root StateSelector_V3 and, for some types, fills a card view or loads a sprite. The typed
  * SetData overloads convert to strings and funnel into the string overload. That overload uses a
  * lookup table to branch by type, and any unknown or null type falls back to using the type string
- * itself as the state name. Missing card data or a missing state is logged as a warning and does
- * not throw.
+ * itself as the state name. When a card has no data, or another type has no matching state, the
+ * image passed by the caller is shown instead if there is one. Missing card data, a sprite that
+ * cannot be loaded, and a money, cash, exp or unknown type left without any icon are logged as
+ * warnings and do not throw.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -24,6 +26,12 @@
         /// </summary>
         private static Dictionary<string, int> StringToTypeDictionary = new Dictionary<string, int>(7) { { "Card", 0 }, { "Leader", 1 }, { "RandomBox", 2 }, { "CardPack", 2 }, { "Money", 3}, { "Exp", 4 }, { "Cash", 5 } };
 
+        /// <summary>
+        /// The state that shows iconImage. It serves random boxes and every other reward that is
+        /// drawn from an image path.
+        /// </summary>
+        private const string ImageStateName = "RandomBox";
+
         [SceneObject("./")]
         private StateSelector_V3 selector = null;
         [SceneObject("./IconImage")]
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// The name means something different per branch: a card name, a random box key, a state
-        /// name for Money, or a value prefixed with "Cash".
+        /// name for Money, or a value prefixed with "Cash". The image is a sprite path. Random boxes
+        /// use it when the repository has no data for the name; Card and Leader use it when the card
+        /// data is missing, and all other types when the selector has no matching state.
         /// </summary>
         public void SetData(string type, string name, string image = null)
         {
@@ -80,45 +90,26 @@
                     // Card and Leader both select the type state and differ only in which card
                     // view they fill.
                     case 0: // Card
-                        selector.Set(type);
-                        var cardData = CardDataRepository.GetCardData(name);
-                        if (cardData != null)
-                        {
-                            // Reward cards are always shown at level 1 here.
-                            cardView.Set(cardData, 1, 0);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogWarning($"CardData가 없습니다. cardname: {name}");
-                        }
+                        ShowCard(cardView, type, name, image);
                         break;
 
                     case 1: // Leader
-                        selector.Set(type);
-                        var cardData2 = CardDataRepository.GetCardData(name);
-                        if (cardData2 != null)
-                        {
-                            leaderCardView.Set(cardData2, 1, 0);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogWarning($"CardData가 없습니다. cardname: {name}");
-                        }
-                        break;
-
-                    // Uses a sprite when an image path is available. Otherwise it picks a generic
+                        ShowCard(leaderCardView, type, name, image);
+                        break;
+
+                    // Uses a sprite when an image path is available and loads. Otherwise it picks a generic
                     // random-card state from words in the name.
                     case 2: // RandomBox, CardPack
                         var randomBoxData = RandomBoxDataRepository.GetRandomBoxData(name);
                         // Repository data wins over the image argument; the argument is used only
                         // when no random box data exists for this name.
                         var imagepath = randomBoxData == null ? image : randomBoxData.Image;
-                        if (imagepath.IsNullOrEmpty())
+                        if (TryShowImage(imagepath) == false)
                         {
                             // The checks are case-sensitive and run in order, e.g. "RareCardPack"
                             // contains "Card" but neither "Common" nor "Uncommon", so it selects
-                            // RareRandomCard; any name without "Card" selects RandomCard.
-                            if (name.Contains("Card"))
+                            // RareRandomCard; a null name or one without "Card" selects RandomCard.
+                            if (name != null && name.Contains("Card"))
                             {
                                 if (name.Contains("Common"))
                                     selector.Set("CommonRandomCard");
@@ -136,42 +127,106 @@
                                 selector.Set("RandomCard");
                             }
                         }
-                        else
-                        {
-                            // The sprite is loaded from bundle resources and the image is resized
-                            // to the sprite's native size.
-                            selector.Set("RandomBox");
-                            iconImage.sprite = BundleResources.Load<Sprite>(imagepath);
-                            iconImage.SetNativeSize();
-                        }
-                        break;
-
-                    // For Money the name itself is the state name, so the selector must have a
-                    // state for each money name used.
+                        break;
+
+                    // For Money the name itself is the state name, so a money name without a state
+                    // of its own needs an image.
                     case 3: // Money
-                        selector.Set(name);
+                        ShowNamedState(name, type, image);
                         break;
 
                     case 4: // Exp
-                        selector.Set(type);
+                        ShowNamedState(type, type, image);
                         break;
                     // Removes every "Cash" in the name to form the state name, e.g. "Cash100"
                     // selects the "100" state.
                     case 5: // Cash
-                        selector.Set(name.Replace("Cash", string.Empty));
+                        ShowNamedState(name.Replace("Cash", string.Empty), type, image);
                         break;
                 }
             }
             else
             {
-                // Unknown types, including null, are tried as state names directly, and a warning
-                // is logged if none matches.
-                var isSetting = selector.Set(type);
-                if (isSetting == false)
+                // Unknown types, including null, are tried as state names directly, then the image
+                // is tried, and a warning is logged if neither can be shown.
+                var isShown = TryShowState(type, image);
+                if (isShown == false)
                 {
                     UnityEngine.Debug.LogWarning($"RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:{type}");
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the type state and fills the given card view. Without card data the view would
+        /// not match the reward, so the image is shown instead when there is one.
+        /// </summary>
+        private void ShowCard(CardView view, string type, string name, string image)
+        {
+            selector.Set(type);
+            var cardData = CardDataRepository.GetCardData(name);
+            if (cardData != null)
+            {
+                // Reward cards are always shown at level 1 here.
+                view.Set(cardData, 1, 0);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"CardData가 없습니다. cardname: {name}");
+                TryShowImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Shows a state whose name can differ from the type, and warns with both when neither the
+        /// state nor the image can be shown.
+        /// </summary>
+        private void ShowNamedState(string stateName, string type, string image)
+        {
+            if (TryShowState(stateName, image) == false)
+            {
+                UnityEngine.Debug.LogWarning($"RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:{type}, state:{stateName}");
+            }
+        }
+
+        /// <summary>
+        /// Selects the state, or shows the image when the selector has no such state.
+        /// </summary>
+        private bool TryShowState(string stateName, string image)
+        {
+            if (selector.Set(stateName) == false)
+            {
+                return TryShowImage(image);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the sprite from bundle resources and shows it at its native size. Returns false,
+        /// with the current state kept, when there is no path, no sprite or no image state.
+        /// </summary>
+        private bool TryShowImage(string imagePath)
+        {
+            if (imagePath.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var sprite = BundleResources.Load<Sprite>(imagePath);
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning($"RewardIcon 이미지를 불러올 수 없습니다. image: {imagePath}");
+                return false;
+            }
+
+            if (selector.Set(ImageStateName) == false)
+            {
+                return false;
+            }
+
+            iconImage.sprite = sprite;
+            iconImage.SetNativeSize();
+            return true;
+        }
     }
 }
